When a customer's reconcilable orders are listed, every franchise order kept off the slip carries the same general note. Staff cannot tell an order that was never considered for fee compensation, because it has no positive applied COD, from one that was considered and not taken. They also cannot tell whether the plan took nothing at all or only some of the other orders. Each excluded franchise order's note should end with its specific reason, with counts when only some orders were taken. The existing sentence, the exclusion flag and which orders are excluded must stay as they are.

The list of reconcilable orders already separates franchise orders from the rest. Inside the franchise block, `candidateIds` collects the franchise orders whose `AppliedCodAmount` is above zero, the planner is asked about those, and any franchise order whose id is not in `plan.Orders` gets `FranchiseExcluded = true` and a fixed `FranchiseNote`. The outcome is right, but the explanation is the same sentence for every order that lands there.

That sentence hides two different routes to exclusion. An order with zero COD never reaches the planner at all, as the comment above `candidateIds` says. An order with positive COD does reach it and is simply absent from the returned plan. Someone preparing a slip would look in different places for these: the first leads to the COD amount on the order, the second to the compensation plan.

The second route splits again in a useful way. If the plan holds none of the offered orders, the answer concerns the customer's plan as a whole. If it holds some of them, the plan is working and this particular order was passed over. I do not know why the planner prefers one order to another, so the note should state what happened without guessing at the planner's motive.

Everything needed for this is already in local variables. Membership in `candidateIds` tells me whether an order was offered, and checking those same ids against `plan.Orders` tells me how many were accepted. No further call to the franchise service is needed, and the planner still receives exactly the list it receives now.

Take three franchise orders: 5 with COD 300000, 7 with COD 200000 and 9 with COD 0, where the plan holds only 5. Under the present lines `candidateIds` is 5 and 7, and orders 7 and 9 both end up with an identical note. Under the new lines `plannedCount` is 1 and `candidateIds.Count` is 2, so the note on 7 ends by saying that the plan took 1/2 franchise orders with COD and not this one. The note on 9 ends by saying that it has no applied COD above 0 and was not considered. Order 5 is not flagged in either case.

If the plan comes back empty for the same input, 5, 7 and 9 are all flagged. Orders 5 and 7 then say that the plan currently takes no franchise order in this list, while 9 keeps its own reason. That is why the offered check has to run before the count check: with an empty plan the count is zero for everyone, and order 9 would otherwise be blamed on a plan it was never put to.

The case with no candidates at all falls out naturally. `candidateIds` is empty, a fresh plan object is used instead of a planner call, the count over an empty list is 0, and every excluded order takes the no-COD branch. In the partial branch the first number is always smaller than the second, because the order being described was itself offered and not accepted. A message like 2/2 on an excluded order therefore cannot arise.

I count accepted orders by walking `candidateIds` with `ContainsKey`, not by taking the size of `plan.Orders`. The loop already relies on that lookup, and this way the figure covers only orders offered from this list. If the planner ever returned other ids, they would not distort the fraction. The count is taken once before the loop, since it is the same for every order. Looking up each excluded order in the `candidateIds` list is linear, which is fine for the number of franchise orders one customer is likely to have on a slip.

A separate reason field or code on the detail item would be the more structured alternative. That type is declared elsewhere, though, and a new field would do nothing for users until the screen reads it. `FranchiseNote` already exists to explain the exclusion, so the reason belongs there. I append to the general sentence instead of replacing it, so the existing text still opens the note and anything that looks for it at the start keeps working. Code that compares the whole note for equality would notice the longer text; I think that is unlikely, but it is worth checking. If the note is stored anywhere, the column length should be checked too.

The method's signature does not move. The service is registered behind its interface, so an extra parameter or overload on the class alone would be out of reach for anyone injecting that interface. The reason is also useful on every listing, so there is nothing for a caller to opt into.

The three wordings and their shared lead-in sit as constants at the top of the class, in Vietnamese like the other messages users see. A small static method, `DescribeFranchiseExclusion`, chooses between them from a flag and two numbers, which keeps the loop short and the order of the checks easy to read. The descriptive comments at the top, on the method and above the franchise block should mention the reason as well, since they describe what flagged orders carry.

Tests should pin the three endings using a stubbed franchise service: a zero-COD order, an empty plan, and a plan that takes one of two. The mixed case with an empty plan matters most, because it protects the order of the checks. They should also assert that the note still starts with the general sentence, that the planner receives only the positive-COD ids, and that accepted franchise orders and ordinary orders have neither the flag nor a note.

@@ -4,7 +4,8 @@
  * sp_GetReconciliableOrdersByCustomer supplies the rows. Each row becomes a detail item whose
  * status text and CSS tag class come from the order and physical status enum values. When the
  * franchise debt service is present, orders it reports as franchise-seller orders are flagged as
- * excluded unless its slip plan includes them. CoQuyenTruyCapKhachHangAsync grants access from the
+ * excluded unless its slip plan includes them, and the note on each flagged order ends with the
+ * reason it was left out. CoQuyenTruyCapKhachHangAsync grants access from the
  * user's resolved visibility: unrestricted users pass, empty visibility fails, and otherwise the
  * customer's manager or an undeleted co-manager must be among the visible staff.
  */
@@ -24,10 +25,27 @@
 {
     public partial class CustomerReconciliationSlipService : ICustomerReconciliationSlipService
     {
+        // Lead-in shared by every exclusion reason. It follows the general franchise sentence, so the
+        // leading space keeps the two apart.
+        private const string FranchiseExclusionReasonPrefix = " Lý do loại: ";
+
+        // The order has no positive applied COD amount, so it was never offered to the planner.
+        private const string FranchiseReasonNoCod =
+            "đơn không có COD áp dụng lớn hơn 0 nên không được xét vào kế hoạch phí bù.";
+
+        // The order was offered, but the plan holds none of the offered orders.
+        private const string FranchiseReasonNothingPlanned =
+            "kế hoạch phí bù hiện không nhận đơn nhượng quyền nào trong danh sách này.";
+
+        // The order was offered, but the plan holds only others. {0} = accepted, {1} = offered.
+        private const string FranchiseReasonNotChosen =
+            "kế hoạch phí bù chỉ nhận {0}/{1} đơn nhượng quyền có COD trong danh sách, không gồm đơn này.";
+
         /// <summary>
         /// Both an unknown customer and a user without access raise a plain Exception, so callers
         /// cannot tell the two apart by exception type. A customer with no qualifying orders yields
-        /// an empty list, not an error.
+        /// an empty list, not an error. Franchise orders that stay off the slip are still returned,
+        /// flagged as excluded, with a note that ends with the reason for that order.
         /// </summary>
         public async Task<List<CustomerReconciliationSlipDetailItem>> GetReconciliableOrdersAsync(int customerId, int userId)
         {
@@ -89,7 +107,8 @@
             // ============================================================
             // TÁCH ĐƠN NHƯỢNG QUYỀN: đơn do bưu cục nhượng quyền bán (họ là người bán),
             // không phải COD giao thành công do công ty chi hộ.
-            // → Đánh dấu FranchiseExcluded cho các đơn nhượng quyền không nằm trong kế hoạch phí bù.
+            // → Đánh dấu FranchiseExcluded cho các đơn nhượng quyền không nằm trong kế hoạch phí bù,
+            //   và ghi lý do loại của từng đơn ở cuối FranchiseNote.
             // ============================================================
             if (_franchiseDebts != null && items.Count > 0)
             {
@@ -102,10 +121,15 @@
                     // planner. Franchise orders with zero COD are never passed to it.
                     var candidateIds = items.Where(i => franchiseOrders.Contains(i.OrderId) && i.AppliedCodAmount > 0)
                                             .Select(i => i.OrderId).ToList();
-                    // Ước phí bù dự kiến cho phiếu này.
+                    // Ước phí bù dự kiến cho phiếu này. Danh sách đã đưa vào xét được dùng lại ở dưới
+                    // để ghi lý do loại.
                     var plan = candidateIds.Count > 0
                         ? await _franchiseDebts.PlanSlipAsync(customerId, candidateIds)
                         : new Soldevel.BackEnd.Infrastructures.Services.Network.FranchiseSlipPlan();
+                    // Counted over the offered ids only, so the figure in the note always refers to
+                    // orders in this list.
+                    var plannedCount = candidateIds.Count(id => plan.Orders.ContainsKey(id));
+
                     // A franchise order stays included only if the plan holds its id. For example,
                     // with franchise orders 5 and 7 and only 5 in plan.Orders, order 7 is flagged.
                     // Non-franchise orders are never touched here.
@@ -113,11 +137,43 @@
                     {
                         item.FranchiseExcluded = true;
                         item.FranchiseNote = "Đơn do bưu cục nhượng quyền bán, không phải COD giao thành công — cước khách trả thẳng bưu cục, không đối soát với VEXO.";
+                        // The general sentence above stays first. The reason is specific to this order.
+                        item.FranchiseNote += DescribeFranchiseExclusion(
+                            candidateIds.Contains(item.OrderId),
+                            plannedCount,
+                            candidateIds.Count);
                     }
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Gives the closing part of the note on a franchise order that stays off the slip. Only call
+        /// it for orders the plan does not hold.
+        /// </summary>
+        /// <param name="wasOffered">Whether this order was among those sent to the planner.</param>
+        /// <param name="plannedCount">How many of the offered orders the plan holds.</param>
+        /// <param name="offeredCount">How many franchise orders were sent to the planner.</param>
+        private static string DescribeFranchiseExclusion(bool wasOffered, int plannedCount, int offeredCount)
+        {
+            string reason;
+            if (!wasOffered)
+            {
+                // Checked first: an order that was never offered must not be blamed on an empty plan.
+                reason = FranchiseReasonNoCod;
+            }
+            else if (plannedCount == 0)
+            {
+                reason = FranchiseReasonNothingPlanned;
+            }
+            else
+            {
+                reason = string.Format(FranchiseReasonNotChosen, plannedCount, offeredCount);
+            }
+
+            return FranchiseExclusionReasonPrefix + reason;
         }
 
         private async Task<bool> CoQuyenTruyCapKhachHangAsync(int customerManagerId, int customerId, int userId)
